Galaxy shapes do not come out in the proportions their definitions ask for. When a sampled position falls outside the galaxy disc, its place can go to a different component or another cluster, so anything near the rim ends up with fewer positions than its weight or seed count promises. Cores have a related flaw: draws beyond their outer radius all land exactly on that radius and form a visible ring. Each component and each cluster seed should keep its share, and cores should fade out smoothly. It is acceptable that an existing seed may give a different layout.

The sampler turns a weighted set of parts into positions on a unit disc. Several kinds of part scatter with a Gaussian, so a draw can land outside the disc, and the loop in Sample tries again when the squared length is above one. Retrying is sound in itself. What matters is how much gets thrown away on a miss, and at present that is everything, including the choice of part.

The selection sits inside the loop. Each attempt draws a new number, scales it by _total and scans _weights for a part. After a miss the next attempt is free to choose another part, so the odds of a part ending up in the result are its weight multiplied by its acceptance rate. The definition calls Weight a relative selection weight, and anyone tuning a shape will read it as the part's share of the stars. The two agree only if every part misses equally often.

Take a cluster part and a disc part, each with weight 1, and suppose half of the cluster draws fall off the disc while the disc part never misses. Per attempt, the cluster part succeeds with probability one quarter and the disc part with one half, so clusters receive a third of the positions instead of half. With concrete draws: 0.3 times a total of 2 gives 0.6, which selects the first part. A position of (1.05, 0) has squared length 1.1025 and is refused. If the next selection draw is 0.8, it scales to 1.6 and the place goes to the disc. With the choice settled beforehand, the second attempt is another cluster draw, and the place stays where the weight put it.

The same leak exists one level down. The cluster branch picks a seed at random on every call, so a miss around a seed near the rim can be retried around a seed near the centre. With two seeds, one whose draws always fit and one that loses half of them, the split is two thirds to one third. Fixing only the part selection would leave this in place and would even hide it, since the component total would look right. So the seed has to be settled before the loop as well.

Arms and spokes also make a discrete choice, the branch, but they do not need this treatment. The branches are copies of each other turned around the centre, and the disc is round, so every branch misses equally often and none gains from another. I therefore leave that draw inside the loop. Arm tips near the rim still thin out a little; that is a soft fade along the component, not a share passing to something else.

The core has a different symptom with the same root, a poor answer to an out-of-range draw. Its radius is the inner radius plus a half-normal offset, passed through MathF.Min with the outer radius. Every draw past the band gets the same radius. With an inner radius of 0, an outer radius of 0.2 and a jittered width that comes out at 0.2, any normal value above 1 in magnitude is capped, which is about 32 percent of them. A value of 1.5 wants radius 0.3 and is put at exactly 0.2. Nearly a third of that core sits on one thin ellipse.

For the core I redraw the offset until it fits the band, which gives a half-normal cut off at the edge. In the example, the value 1.5 is dropped and a following 0.6 gives radius 0.12. The falloff keeps its form inside the band and nothing accumulates at the end. Returning the oversized radius and letting the outer loop refuse it would not work, because that loop knows only the unit disc and would accept 0.3 without complaint.

The core redraw needs a bound, as the outer loop has. When the band is much narrower than the width, most draws miss and all the attempts can run out. Over such a short span the half-normal curve is almost flat, so an even draw across the band is a good approximation and I use that as the last resort. If inner and outer radius are equal, the limit is zero, and the result is the inner radius whether a zero offset is drawn or the fallback is reached. That matches what the cap gives today.

One alternative for the shares is to keep choosing afresh and correct the weights by a measured acceptance rate for each part. That costs trial draws in the constructor, is only approximate, and would need the same estimate per cluster seed. Pulling stray points back to the rim is cheaper but recreates the core's ring at the edge of the whole galaxy. Settling the choice once is exact and uses the loop that is already there.

The fallback after 64 misses deserves a look, because a part can no longer be rescued by its neighbours. A part lying wholly off the disc would now turn its share into uniform haze, where today the other parts would absorb it. For parts whose anchors lie within the disc, even a seed on the rim with a wide scatter has a decent chance per draw, so 64 misses in a row are vanishingly rare. Radii beyond the disc are probably refused when the rules are checked, though that is worth confirming. I keep the uniform draw as the final answer.

Failure behaviour should not shift by accident. The default branch of the switch indexes the cluster array, and for an unhandled kind the array is empty, so it throws. I pass a cluster index down instead of a seed position: with an empty array the index is zero and the access still fails in the same way. Passing a zero vector would have turned that mistake into a quiet blob at the centre.

I also care about the order of random draws. The selection still comes first, and the cluster index comes next only when there are clusters, followed by the part's own draws. A position whose first attempt fits therefore consumes the same numbers and comes out the same as now. Layouts for a given seed diverge from the first miss or the first capped core draw onward. That is inherent in the fix, but if anything rebuilds a galaxy from a stored seed, it should be checked.

Callers are not affected in form. The layout code multiplies the result of Sample(random) by its reach, and that signature stays. Its spacing calculation also receives the sampler, so it presumably follows the corrected density without help. Two comments need to move with the logic: the one on the running totals, which names where they are used, and the one on the default branch, which describes the random index. The summaries for Weight and Count can now state the share as a promise.

Tests should pin the proportions with a fixed seed and a generous tolerance. One shape with a rim-hugging ring and a small central disc of equal weight should split close to half and half, and the two are easy to tell apart by distance from the centre. A core with outer radius 0.2 and a similar width should have almost no positions within a hair of its edge, allowing for the squash, and none beyond it apart from rounding. A case with equal inner and outer radius is worth adding, as is a zero-weight part that must never be chosen while another part has weight.

@@ -119,12 +119,14 @@
 	public required SandboxShapePartKind Kind { get; init; }
 
 	/// <summary>
-	/// Relative selection weight. Zero disables a component.
+	/// Relative share of the sampled positions. A position that falls outside the galaxy is redrawn
+	/// within the same component, so components near the rim keep their share.
+	/// Zero disables a component.
 	/// </summary>
 	public required float Weight { get; init; }
 
 	/// <summary>
-	/// Number of arms, spokes, or cluster seeds.
+	/// Number of arms, spokes, or cluster seeds. Each one receives an equal share of the component.
 	/// </summary>
 	public int Count { get; set; } = 1;
 
@@ -159,6 +161,11 @@
 /// </summary>
 internal sealed class SandboxShapeSampler
 {
+	/// <summary>
+	/// Redraws allowed for one value before a plain uniform draw replaces it.
+	/// </summary>
+	private const int MaxAttempts = 64;
+
 	private readonly (SandboxShapePartDefinition Part, float Twist, float Width, float Flatten, Vector2[] Clusters)[] _parts;
 	private readonly float[] _weights;
 	private readonly float _total;
@@ -184,7 +191,7 @@
 				? Clusters(part, random) : Array.Empty<Vector2>();
 			_parts[i] = (part, twist, width, flatten, clusters);
 			// _weights holds running totals, e.g. weights 2, 1, 3 give 2, 3, 6 with _total 6,
-			// which the selection in Sample relies on.
+			// which the scan in PickPart relies on.
 			_total += part.Weight;
 			_weights[i] = _total;
 		}
@@ -192,28 +199,54 @@
 
 	internal Vector2 Sample(Random random)
 	{
+		// The part and its cluster seed are settled before the rejection loop. Choosing them again
+		// after a miss would hand positions from parts and seeds near the rim to those that rarely
+		// miss, and the result would no longer follow the weights.
+		int index = PickPart(random);
+		int cluster = PickCluster(_parts[index].Clusters, random);
 		// Rejection loop: parts can place points outside the unit disc (Gaussian tails, unclamped
-		// ring or cluster spread), so only points with length at most one are kept. After 64
-		// misses a uniform disc point is returned, unrotated since rotation does not change a
-		// uniform disc.
-		for(int attempt = 0; attempt < 64; attempt++)
-		{
-			float selection = random.NextSingle() * _total;
-			int index = 0;
-			// Linear scan over cumulative weights picks the first part whose running total exceeds
-			// the draw. Zero-weight parts repeat the previous total, so a draw never lands on them
-			// unless they are last and every total is zero, in which case index falls to the final
-			// part.
-			while(index < _weights.Length - 1 && selection >= _weights[index])
-				index++;
-			Vector2 position = Sample(_parts[index], random);
+		// ring or cluster spread), so only points with length at most one are kept. When every
+		// attempt misses, a uniform disc point is returned, unrotated since rotation does not
+		// change a uniform disc.
+		for(int attempt = 0; attempt < MaxAttempts; attempt++)
+		{
+			Vector2 position = Sample(_parts[index], cluster, random);
 			if(position.LengthSquared() <= 1f)
 				return Rotate(position, _rotation);
 		}
 		return Disc(random, 0f, 1f);
 	}
 
-	private static Vector2 Sample((SandboxShapePartDefinition Part, float Twist, float Width, float Flatten, Vector2[] Clusters) item, Random random)
+	/// <summary>
+	/// Draws a part index in proportion to the part weights.
+	/// </summary>
+	private int PickPart(Random random)
+	{
+		float selection = random.NextSingle() * _total;
+		int index = 0;
+		// Linear scan over cumulative weights picks the first part whose running total exceeds
+		// the draw. Zero-weight parts repeat the previous total, so a draw never lands on them
+		// unless they are last and every total is zero, in which case index falls to the final
+		// part.
+		while(index < _weights.Length - 1 && selection >= _weights[index])
+			index++;
+		return index;
+	}
+
+	/// <summary>
+	/// Draws a cluster seed index with equal odds. Parts without seeds get zero and use up no
+	/// random value.
+	/// </summary>
+	private static int PickCluster(Vector2[] clusters, Random random)
+	{
+		return clusters.Length > 0 ? random.Next(clusters.Length) : 0;
+	}
+
+	/// <summary>
+	/// Draws one position from a part, which may lie outside the unit disc. The cluster index
+	/// matters only to cluster parts.
+	/// </summary>
+	private static Vector2 Sample((SandboxShapePartDefinition Part, float Twist, float Width, float Flatten, Vector2[] Clusters) item, int cluster, Random random)
 	{
 		SandboxShapePartDefinition part = item.Part;
 		float twist = item.Twist;
@@ -229,10 +262,10 @@
 		}
 		case SandboxShapePartKind.Core:
 		{
-			// Half-normal falloff outward from InnerRadius, capped at OuterRadius so the core
-			// never spills past its band.
-			float radius = MathF.Min(part.OuterRadius, part.InnerRadius
-				+ MathF.Abs(Gaussian(random)) * width);
+			// Half-normal falloff outward from InnerRadius. Offsets past OuterRadius are redrawn
+			// instead of capped, so the core stays in its band without a dense ring at the edge.
+			float radius = part.InnerRadius
+				+ Falloff(random, width, part.OuterRadius - part.InnerRadius);
 			float angle = random.NextSingle() * (MathF.PI * 2f);
 			return new Vector2(DetMath.Cos(angle) * radius, DetMath.Sin(angle) * radius * flatten);
 		}
@@ -267,8 +300,8 @@
 		}
 		default:
 			// Any kind not handled above is treated as clusters; for a non-cluster kind the
-			// clusters array is empty and random.Next(0) yields zero, which indexes past the end.
-			return clusters[random.Next(clusters.Length)]
+			// clusters array is empty and the cluster index is zero, which indexes past the end.
+			return clusters[cluster]
 				+ new Vector2(Gaussian(random), Gaussian(random)) * width;
 		}
 	}
@@ -322,6 +355,23 @@
 			* DetMath.Cos(MathF.PI * 2f * random.NextSingle());
 	}
 
+	/// <summary>
+	/// Half-normal offset between zero and the limit. Draws beyond the limit are repeated, which
+	/// keeps the falloff smooth up to the edge.
+	/// </summary>
+	private static float Falloff(Random random, float width, float limit)
+	{
+		for(int attempt = 0; attempt < MaxAttempts; attempt++)
+		{
+			float offset = MathF.Abs(Gaussian(random)) * width;
+			if(offset <= limit)
+				return offset;
+		}
+		// Only a limit far below the width is likely to use up every attempt. The falloff is
+		// almost flat over such a short span, so an even draw is a close match.
+		return random.NextSingle() * limit;
+	}
+
 	private static float Vary(Random random, float share)
 	{
 		return 1f + (random.NextSingle() * 2f - 1f) * share;
